The base class for layout states repeats itself. Every call-flow handler that rejects an event by default spells out the same unhandled-transition report and names itself by hand, so a copied handler can easily report the wrong event. The ordinary held-call handler and the failed-transfer one also each carry their own copy of the same select and unhold actions. Please make each of these default responses exist once, so they cannot drift apart. Nothing should change for derived states or users: same reported state and event names, same held entries, same return values.

The default call-flow handlers, from OnTimer through OnDetailedContactEndpointSelected and again OnCallParticipantContactChanged, all do exactly one thing. They call UnHandledStateTransition on StateParams.UnHandled with StateName and the handler's own name, and they return what comes back. That is ten bodies with the same statement, and the only part that differs is the nameof argument.

That one varying argument is also the part that can go wrong. nameof checks that the identifier exists, not that it is the method it stands in. If I copy OnRelatedCall to make a new handler and forget the argument, the code compiles and reports the wrong event. The names are all correct today, so this is not a live bug, but the structure invites one in the very place whose purpose is to say which state got which event.

The second repetition is in the held-call handlers. OnSecondaryHeldCall and OnSecondaryHeldCallDueToFailedTransfer both raise RaiseSecondaryCallAdded with a select action calling ActionHeldSelected, a main action calling ActionUnHoldCall and an empty text. Only the SecondaryCallType differs. The comment in the failed-transfer handler even promises that its buttons match a normal held call, yet nothing but careful typing keeps that promise.

For the unhandled events I want one private member, UnHandledEvent, that takes the event name through CallerMemberName. The compiler then supplies the name of the handler that makes the call, so there is no argument to copy wrongly. The alternative is a helper that still receives nameof from each handler. That would shorten the lines but leave the copying hazard in place, which is half of the reason for doing this at all.

Once a handler is a single call without arguments, braces and a return statement add little, so I write these as expression bodies. StateName already uses that form, so it is not a new idiom here. The block then reads as a plain list of the events a state rejects unless it overrides them, which is easier to scan than the same fact spread over repeated bodies.

The result has to be the same strings as before. Suppose the running state is a LayoutPrimaryWithRelatedCall and the default OnTimer executes. Today the helper receives "LayoutPrimaryWithRelatedCall" and "OnTimer". With the new form StateName still evaluates GetType().Name on the same instance, and the compiler passes "OnTimer" because the call stands inside OnTimer. The generic argument stays ILayoutState, and the returned value is passed straight on.

A derived state that overrides a handler and calls the base version is covered as well. CallerMemberName is resolved where UnHandledEvent is called, which is the base handler, not the override. The reported name is therefore the base handler's name, just as nameof gives it now. The null default on the parameter is only there because the attribute requires an optional parameter; none of the handlers relies on it.

For held calls the tempting shortcut is to let the failed-transfer handler call OnSecondaryHeldCall with SecondaryCallType.FailedTransfer. I do not want that, because both methods are virtual. A state that overrides only the ordinary held handler would suddenly change what happens after a failed transfer too. A private RaiseHeldCallAdded that both handlers call keeps the two override points independent, as they are today.

Take a call passed to the failed-transfer handler. Today the active region broker gets that call, FailedTransfer, a select callback that passes the call's CallReference to ActionHeldSelected, a main callback that passes it to ActionUnHoldCall, and an empty string. Afterwards it gets the same five arguments in the same order, and the handler still returns null. The callbacks also keep reading CallReference when they are invoked, not when the entry is raised, because the lambdas move over unchanged. With the ordinary handler, whatever type the caller passes goes through untouched.

I considered extending RaiseHeldCallAdded to take its callbacks as parameters, so that other region entries could share it. That would mean choosing a delegate type to match the broker's signature, and it would blur a simple statement about held calls into a general forwarding method. Keeping it to a call and a type is enough, because those are the only two things that vary between the held handlers.

The surface that other code relies on does not move. Every handler keeps its name, parameters, return type and virtual modifier, so states such as LayoutRelatedContact and LayoutPrimaryWithRelatedCall, which derive from this class, still compile with their overrides. Both new members are private, so they do not appear to derived states at all. The only new dependency is the System.Runtime.CompilerServices namespace for the attribute, which is part of the standard library. The project probably already targets a framework that has it, given the language features in use here.

A test should use a minimal concrete state with a substituted parameters object. It should call each unhandled handler and check that the reported pair is the concrete class name and that handler's name, and that the helper's return value comes back. For held calls it should capture both callbacks from each handler, invoke them and check that select reaches ActionHeldSelected and main reaches ActionUnHoldCall with the right reference. One more case is worth having: a state that overrides only OnSecondaryHeldCall must still raise the default FailedTransfer entry, which pins down why the handlers do not call one another.

@@ -6,6 +6,7 @@
  * handlers raise broker events whose callbacks route user actions back to the call manager by call
  * reference. Derived states override only the events they accept.
  */
+using System.Runtime.CompilerServices;
 using Contracts;
 using Call.Manager.LayoutStateMachine.MenuBuilder;
 using Call.Manager.State_Machine;
@@ -41,6 +42,17 @@
         /// transitions rather than the base class name.
         /// </summary>
         private string StateName => GetType().Name;
+
+        /// <summary>
+        /// Reports the calling handler as an event this state does not accept. The compiler fills in
+        /// the handler's name, so handlers call this without an argument.
+        /// </summary>
+        private ILayoutState UnHandledEvent([CallerMemberName] string eventName = null)
+        {
+            // Passing the state name and the handler name lets the helper identify which state got
+            // which event; its return value becomes the result.
+            return StateParams.UnHandled.UnHandledStateTransition<ILayoutState>(StateName, eventName);
+        }
      
 
         /// <summary>
@@ -56,52 +68,23 @@
         /// <summary>
         /// Timer ticks count as unhandled unless a state overrides this.
         /// </summary>
-        public virtual ILayoutState OnTimer(ITimerContext context)
-        {
-            // Passing the state name and the method name lets the helper identify which state got
-            // which event; its return value becomes the result.
-            return StateParams.UnHandled.UnHandledStateTransition<ILayoutState>(StateName, nameof(OnTimer));
-        }
-
-        public virtual ILayoutState OnPrimaryCall(ISkypeCall skypeCall, IMenuBuilder menuBuilder)
-        {
-            return StateParams.UnHandled.UnHandledStateTransition<ILayoutState>(StateName, nameof(OnPrimaryCall));
-        }
-
-        public virtual ILayoutState OnPrimaryCallRemoved(ISkypeCall skypeCall, IMenuBuilder menuBuilder)
-        {
-            return StateParams.UnHandled.UnHandledStateTransition<ILayoutState>(StateName, nameof(OnPrimaryCallRemoved));
-        }
-
-        public virtual ILayoutState OnRelatedCall(ISkypeCall skypeCall, IMenuBuilder menuBuilder)
-        {
-            return StateParams.UnHandled.UnHandledStateTransition<ILayoutState>(StateName, nameof(OnRelatedCall));
-        }
-
-        public virtual ILayoutState OnRelatedCallActive(ISkypeCall skypeCall, IMenuBuilder menuBuilder)
-        {
-            return StateParams.UnHandled.UnHandledStateTransition<ILayoutState>(StateName, nameof(OnRelatedCallActive));
-        }
-
-        public virtual ILayoutState OnRelatedCallRemoved(ISkypeCall skypeCall)
-        {
-            return StateParams.UnHandled.UnHandledStateTransition<ILayoutState>(StateName, nameof(OnRelatedCallRemoved));
-        }
-
-        public virtual ILayoutState OnDetailedContactSelected(IDetailedContact skypeContact, IMenuBuilder menuBuilder)
-        {
-            return StateParams.UnHandled.UnHandledStateTransition<ILayoutState>(StateName, nameof(OnDetailedContactSelected));
-        }
-
-        public virtual ILayoutState OnDetailedContactChanged(IDetailedContact skypeContact)
-        {
-            return StateParams.UnHandled.UnHandledStateTransition<ILayoutState>(StateName, nameof(OnDetailedContactChanged));
-        }
-
-        public virtual ILayoutState OnDetailedContactEndpointSelected(IDetailedContact skypeContact, string address)
-        {
-            return StateParams.UnHandled.UnHandledStateTransition<ILayoutState>(StateName, nameof(OnDetailedContactEndpointSelected));
-        }
+        public virtual ILayoutState OnTimer(ITimerContext context) => UnHandledEvent();
+
+        public virtual ILayoutState OnPrimaryCall(ISkypeCall skypeCall, IMenuBuilder menuBuilder) => UnHandledEvent();
+
+        public virtual ILayoutState OnPrimaryCallRemoved(ISkypeCall skypeCall, IMenuBuilder menuBuilder) => UnHandledEvent();
+
+        public virtual ILayoutState OnRelatedCall(ISkypeCall skypeCall, IMenuBuilder menuBuilder) => UnHandledEvent();
+
+        public virtual ILayoutState OnRelatedCallActive(ISkypeCall skypeCall, IMenuBuilder menuBuilder) => UnHandledEvent();
+
+        public virtual ILayoutState OnRelatedCallRemoved(ISkypeCall skypeCall) => UnHandledEvent();
+
+        public virtual ILayoutState OnDetailedContactSelected(IDetailedContact skypeContact, IMenuBuilder menuBuilder) => UnHandledEvent();
+
+        public virtual ILayoutState OnDetailedContactChanged(IDetailedContact skypeContact) => UnHandledEvent();
+
+        public virtual ILayoutState OnDetailedContactEndpointSelected(IDetailedContact skypeContact, string address) => UnHandledEvent();
 
         /// <summary>
         /// Returning null here, as in the region handlers, means no new state is produced.
@@ -151,24 +134,30 @@
         /// </summary>
         public virtual ILayoutState OnSecondaryHeldCall(ISkypeCall skypeCall, SecondaryCallType type)
         {
+            RaiseHeldCallAdded(skypeCall, type);
+            return null;
+        }
+        
+        public virtual ILayoutState OnSecondaryHeldCallDueToFailedTransfer(ISkypeCall skypeCall)
+        {
+            // The buttons match a normal held call; only the type marks the entry as left on hold
+            // by a failed transfer.
+            RaiseHeldCallAdded(skypeCall, SecondaryCallType.FailedTransfer);
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by both held-call handlers, which do not call each other, so a state can override
+        /// one without affecting the other.
+        /// </summary>
+        private void RaiseHeldCallAdded(ISkypeCall skypeCall, SecondaryCallType type)
+        {
             // Selecting the entry reports the held call as selected, and the main action takes it
             // off hold; the trailing empty string is the entry's extra text.
-            StateParams.ActiveRegionEventBroker.RaiseSecondaryCallAdded(skypeCall,  type,
-                () => StateParams.CallManager.ActionHeldSelected(skypeCall.CallReference),
-                () => StateParams.CallManager.ActionUnHoldCall(skypeCall.CallReference), 
-                  string.Empty);
-            return null;
-        }
-        
-        public virtual ILayoutState OnSecondaryHeldCallDueToFailedTransfer(ISkypeCall skypeCall)
-        {
-            // The buttons match a normal held call; only the type marks the entry as left on hold
-            // by a failed transfer.
-            StateParams.ActiveRegionEventBroker.RaiseSecondaryCallAdded(skypeCall, SecondaryCallType.FailedTransfer,
+            StateParams.ActiveRegionEventBroker.RaiseSecondaryCallAdded(skypeCall, type,
                 () => StateParams.CallManager.ActionHeldSelected(skypeCall.CallReference),
                 () => StateParams.CallManager.ActionUnHoldCall(skypeCall.CallReference),
-            string.Empty);
-            return null;
+                string.Empty);
         }
 
         public virtual ILayoutState OnSecondaryHeldCallRemoved(ISkypeCall skypeCall)
@@ -237,9 +226,6 @@
         /// Changes to a participant's contact are unhandled by default, like the other call-flow
         /// events.
         /// </summary>
-        public  virtual ILayoutState OnCallParticipantContactChanged(ISkypeCall skypeCall)
-        {
-            return StateParams.UnHandled.UnHandledStateTransition<ILayoutState>(StateName, nameof(OnCallParticipantContactChanged));
-        }
+        public virtual ILayoutState OnCallParticipantContactChanged(ISkypeCall skypeCall) => UnHandledEvent();
     }
 }
